Incoming push notifications are trusted to be perfectly formed. A toast without a toast root, or without a visual binding, fails inside the notification handler. So does a toast whose launch attribute is not a JSON object, or one whose text element starts with something other than text. A raw notification whose body cannot be parsed fails too, as does an alias registered without a listener. Each of these surfaces as an unhandled exception from an event handler instead of being logged.

Malformed notifications should be logged and skipped, or delivered with whatever could be read. Well-formed notifications must be delivered exactly as today.

The push notification handler is an async void method wired to the channel's PushNotificationReceived event. Anything that throws inside it has no caller to catch it. The exception escapes into the event machinery and most likely tears down the app. Because of that, every assumption the handler makes about the shape of a notification amounts to a crash path when the assumption fails.

The toast branch makes several such assumptions. It casts xmlDoc.SelectSingleNode("/toast") to XmlElement and immediately calls GetAttribute on it. Its own comment admits that a missing root or a missing visual/binding element means GetAttribute is called on null and throws. It then passes the launch attribute straight to JObject.Parse. For example, a launch value of "open-inbox" raises a JsonReaderException. So does a JSON array such as "[1,2]", because JObject.Parse refuses anything that does not start with an object. The text loop casts each element's first child to XmlText. If a text element begins with a child element instead of a text node, that cast throws InvalidCastException.

The raw branch hands e.RawNotification.Content to WLUtils.parseResponseTextToJSON and passes the result straight into dispatchNotification. I have not pinned down what that parser does with bad input; it probably either throws or returns null. Both are fatal today. A throw escapes the handler, and a null payload makes dispatchNotification index into null on its first line.

dispatchNotification has two further weak spots. First, it reads the alias with an explicit (string) cast. That cast works for string, number and null tokens but throws when the alias field is an object or an array. Second, when the alias is registered it calls eventSource.eventSourceListener.onReceive unconditionally. But registerEventSourceCallback checks alias, adapter and eventSource for blank values and never checks the listener. A caller who registers an alias with a null listener therefore gets a NullReferenceException the first time a notification for that alias arrives.

My goal is that none of these shapes can throw out of the handler, and that well-formed notifications follow exactly the same path as now. I do not want a single try/catch around the whole switch. That would hide genuine bugs. It would also leave the wrong e.Cancel state, since an exception halfway through might or might not have set it. Worse, it would throw away a toast that was mostly readable just because one optional piece was odd. Instead I handle each failure where it occurs and decide per case whether the notification is still worth delivering.

For a toast with no toast root there is nothing meaningful to deliver. No launch payload and no binding can be found. In that case I log and break out before e.Cancel is set, so Windows shows the toast as it received it instead of the app silently swallowing it. For an unparsable launch attribute I catch Newtonsoft.Json.JsonReaderException around the parse and the alert handling, log, and continue with an empty payload. The fully qualified name matches how the file already refers to Newtonsoft.Json.JsonConvert, so no new using is needed. The rest of the toast is still read and dispatched, so the general notificationListener sees the type, template and texts. Because "alert" is added only after a successful parse, a bad launch value leaves no alert in the props rather than a half-built one.

A missing binding no longer throws. I use an as-cast, and the template becomes an empty string, which matches what GetAttribute already returns for an absent attribute. A text element whose first child is not a text node still contributes its id but no content. This matches how the loop already treats an element with no children at all.

For raw notifications I wrap the parser call and treat both an exception and a null result as "not a JSON object". Such a notification is logged and not dispatched. Delivering it with an empty payload would hand listeners a message with no information. Adding the raw string to the props would introduce a new field that listeners have never seen. I still set e.Cancel in that case, as the branch already does for every raw notification, so the app's handling of raw pushes is unchanged. Catching Exception here follows the same pattern the file uses around channel creation.

In dispatchNotification I first turn a null payload into an empty object. That is belt and braces, since the raw branch no longer passes null. Then I read the alias through an as-cast to JValue. A string alias behaves as before. A numeric alias still converts through the same (string) cast. An object or array alias counts as no alias, so the notification goes to notificationListener instead of throwing. That routing is the one change a listener could observe for such payloads, and today those payloads crash. For a registered alias with a null listener I log instead of dereferencing. The notification is not redirected to notificationListener, because the existing contract says an aliased payload goes only to its event source.

Two examples show the difference. Take a toast with launch {"alert":"Hi","alias":"news"} and a ToastText01 binding. It behaves identically before and after: props gain alert "Hi", the payload keeps only alias "news", and the news listener receives it. Now take a toast with launch "open-inbox" and the same binding. Today it throws JsonReaderException out of the handler. Afterwards it logs, and notificationListener.onMessage receives props with type "toast", template "ToastText01" and the text array, together with an empty payload "{}". A raw notification whose body the parser rejects currently crashes or hits a null dereference; afterwards it produces one log line and nothing is dispatched.

The comments need correcting as well. The comment claiming GetAttribute throws on a missing root or binding becomes false and is replaced. The comments about launch parsing, the first-child cast and the raw parser are extended to say what now happens with bad input. Tests should drive OnPushNotification indirectly, or dispatchNotification directly, with each malformed shape and assert that no exception escapes. They should check that a bad launch still reaches notificationListener with an empty payload, and that a null-listener alias produces no call. The existing subscribe and unsubscribe flows must keep their current results, since none of those paths are touched.

@@ -543,22 +543,38 @@
                     extendedProps.Add("type", "toast");
 
                     XmlDocument xmlDoc = e.ToastNotification.Content;
-                    // Assumes a toast root and a visual/binding element are both present; if
-                    // either is missing, GetAttribute is called on null and throws.
-                    XmlElement root = (XmlElement)xmlDoc.SelectSingleNode("/toast");
+                    // A toast without a toast root cannot be read, so it is not passed to the
+                    // listeners and is not cancelled; Windows shows it as it arrived.
+                    XmlElement root = xmlDoc.SelectSingleNode("/toast") as XmlElement;
+                    if (root == null)
+                    {
+                        WLUtils.LOG("Ignoring a toast notification without a toast element");
+                        break;
+                    }
                     string launchStr = root.GetAttribute("launch");
 
                     if (launchStr != null && launchStr.Length > 0)
                     {
                         // The launch attribute is taken as a JSON payload; "alert" is moved from
-                        // the payload into the props, so the listener sees it only once.
-                        payload = JObject.Parse(launchStr);
-                        extendedProps.Add("alert", payload.GetValue("alert"));
-                        payload.Remove("alert");
+                        // the payload into the props, so the listener sees it only once. A launch
+                        // value that is not a JSON object is logged and the payload stays empty.
+                        try
+                        {
+                            payload = JObject.Parse(launchStr);
+                            extendedProps.Add("alert", payload.GetValue("alert"));
+                            payload.Remove("alert");
+                        }
+                        catch (Newtonsoft.Json.JsonReaderException)
+                        {
+                            WLUtils.LOG("Toast launch attribute is not a JSON object; ignoring it");
+                            payload = new JObject();
+                        }
                     }
 
-                    XmlElement binding = (XmlElement)xmlDoc.SelectSingleNode("/toast/visual/binding");
-                    extendedProps.Add("template", binding.GetAttribute("template"));
+                    // A toast without a visual/binding element is still dispatched, with an empty
+                    // template, as GetAttribute gives for a binding that has no template.
+                    XmlElement binding = xmlDoc.SelectSingleNode("/toast/visual/binding") as XmlElement;
+                    extendedProps.Add("template", binding != null ? binding.GetAttribute("template") : string.Empty);
                     extendedProps.Add("text", new JArray());
                     XmlNodeList textList = xmlDoc.GetElementsByTagName("text");
                     for (var i = 0; i < textList.Length; i++)
@@ -567,12 +583,12 @@
                         JArray textArray = (JArray)extendedProps.GetValue("text");
                         JObject textObj = new JObject();
                         textObj.Add("id", text.GetAttribute("id"));
-                        object content = text.FirstChild;
-                        if (content != null)
+                        XmlText content = text.FirstChild as XmlText;
+                        if (content != null && content.NodeValue != null)
                         {
-                            // Only the first child is read and it is cast to XmlText, so a text
-                            // element whose first child is not a text node throws.
-                            textObj.Add("content", ((XmlText)content).NodeValue.ToString());
+                            // Only the first child is read; when it is not a text node the entry
+                            // keeps its id and has no content.
+                            textObj.Add("content", content.NodeValue.ToString());
                         }
                         textArray.Add(textObj);
                     }
@@ -586,9 +602,24 @@
                     string payloadStr = e.RawNotification.Content;
                     extendedProps = new JObject();
                     extendedProps.Add("type", "raw");
-                    // The raw body is parsed with WLUtils.parseResponseTextToJSON, so its content
-                    // must be acceptable to that parser.
-                    dispatchNotification(extendedProps, WLUtils.parseResponseTextToJSON(payloadStr));
+                    // The raw body is parsed with WLUtils.parseResponseTextToJSON; a body that the
+                    // parser rejects or cannot turn into an object is logged and not dispatched.
+                    JObject rawPayload = null;
+                    try
+                    {
+                        rawPayload = WLUtils.parseResponseTextToJSON(payloadStr);
+                    }
+                    catch (Exception)
+                    {
+                        rawPayload = null;
+                    }
+                    if (rawPayload == null)
+                    {
+                        WLUtils.LOG("Ignoring a raw notification whose content is not a JSON object");
+                        e.Cancel = true;
+                        break;
+                    }
+                    dispatchNotification(extendedProps, rawPayload);
                     e.Cancel = true;
                     break;
                 default:
@@ -598,16 +629,25 @@
 
         private void dispatchNotification(JObject props, JObject payload)
         {
+            if (payload == null)
+                payload = new JObject();
+
             // A payload carrying an alias goes only to that alias's event source listener; the
-            // general notificationListener is not called.
-            string alias = (string)payload[WLConsts.ALIAS_FIELD];
+            // general notificationListener is not called. An alias that is an object or an
+            // array is not a usable alias, so such a payload is treated as having none.
+            JValue aliasValue = payload[WLConsts.ALIAS_FIELD] as JValue;
+            string alias = aliasValue != null ? (string)aliasValue : null;
             if (alias != null)
             {
-                // An alias that was not registered in this session has no listener to hear it.
+                // An alias that was not registered in this session has no listener to hear it,
+                // and neither has one that was registered without a listener.
                 RegisteredEventSource eventSource;
                 if (registeredEventSources != null && registeredEventSources.TryGetValue(alias, out eventSource))
                 {
-                    eventSource.eventSourceListener.onReceive(props.ToString(), payload.ToString());
+                    if (eventSource.eventSourceListener != null)
+                        eventSource.eventSourceListener.onReceive(props.ToString(), payload.ToString());
+                    else
+                        WLUtils.LOG("No listener registered for push alias '" + alias + "'.");
                 }
             }
             else
